Reloading the working drawing fails at once with WrongDrawing when the working file is still missing or empty. That can happen when the file was written a moment earlier, for example right after a prepared file is set as the working file. A file that is still being written can also be opened half-finished. The reload should give the writer a short time to finish, and only fail once the file stays missing or empty.

The first thing ReloadWorkingDrawing does is check the working file once. If `File.Exists(workingFile)` is false or `new FileInfo(workingFile).Length == 0L`, it throws `PlanException("WrongDrawing")`. This is a snapshot, not a readiness check. The method is called right after `workingFile=preparedFilePath`, and again in a finally right after the bridge module runs. In both cases another writer has probably just produced or rewritten the file. A file that is still being created or flushed fails the check, even though it would be complete a fraction of a second later. A file caught part-way through, non-empty but still growing, passes the check and is then handed to `app.OpenDrawing`.

I want the guard to wait a bounded time for the file to settle. The file counts as ready when it exists, is non-empty, and shows the same length on two polls in a row. I put this in a small private polling method on the session, with the attempt count and interval as constants, and the existing guard calls it. The same `WrongDrawing` exception is thrown when the file never settles, so callers see the same failure they see today. Retrying around `OpenDrawing` is not the right fix. The check has to stay before any CAM state is touched, and once `app.New()` has run the active drawing is already gone. Waiting for the file to appear is not enough on its own, because a file that exists is not necessarily fully written. That is why I also require the length to stay stable.

Take a working file of 100 bytes that is already complete. Today the method continues immediately. With polling, the first poll records 100, sleeps 200 ms, sees 100 again and continues, so a settled file costs one interval. A missing file throws at once today. With polling it throws after 10 polls, with a sleep after each poll except the last, which is 9 × 200 ms, about 1.8 seconds. A file that is 0 bytes on the first poll and 4 KB on the next two is rejected today. With polling it is accepted on the third poll. If the file disappears between polls, the remembered length resets to -1, so a later reappearance has to show the same length twice again.

The sleep blocks the calling thread. That is acceptable because the wait is capped at about two seconds, and the method already makes blocking COM calls into the CAM application. `Thread` comes from the implicit usings, which the file already relies on for `File` and `FileInfo`, so no import is needed. The comment above the guard says a missing or zero-length file throws before CAM state is touched. That is still true, but it has to mention the wait. It also has to say that a file still growing is now treated as not yet usable.

A test should pin down three cases. A stable non-empty file passes within two polls. A file that never appears throws `WrongDrawing` after all attempts, without calling `app.New()`. A file whose length changes between every poll is also rejected in the end.

@@ -15,8 +15,9 @@
 {
     private void ReloadWorkingDrawing()
     {
-        // A missing or zero-length file throws before any CAM state is touched.
-        if (!File.Exists(workingFile) || new FileInfo(workingFile).Length == 0L)
+        // A missing, zero-length or still-growing file throws before any CAM state is touched,
+        // after a short wait for a writer that may still be flushing it.
+        if (!WaitForWorkingFile())
         {
             throw new PlanException("WrongDrawing");
         }
@@ -76,4 +77,35 @@
             }
         }
     }
+
+    private const int WorkingFilePollAttempts = 10;
+    private const int WorkingFilePollIntervalMs = 200;
+
+    // Polls until the working file exists, is non-empty and keeps the same length across two
+    // consecutive checks, so a drawing that is still being written is not opened half-done.
+    private bool WaitForWorkingFile()
+    {
+        long previousLength = -1L;
+        for (int attempt = 0; attempt < WorkingFilePollAttempts; attempt++)
+        {
+            if (File.Exists(workingFile))
+            {
+                long length = new FileInfo(workingFile).Length;
+                if (length > 0L && length == previousLength)
+                {
+                    return true;
+                }
+                previousLength = length;
+            }
+            else
+            {
+                previousLength = -1L;
+            }
+            if (attempt < WorkingFilePollAttempts - 1)
+            {
+                Thread.Sleep(WorkingFilePollIntervalMs);
+            }
+        }
+        return false;
+    }
 }
